Ordered lists can only be numbered 1, 2, 3. The file already has an OL tag, a LIST bracket code and a table of Roman digits whose comment describes how to spell a number, but nothing turns a list item number into marker text. Nothing reads an OL type attribute such as "a", "A", "i" or "I" either. Lists should support decimal, letter and Roman markers, chosen from that attribute, with a shared default for lists that give no type. Numbers a style cannot express should fall back to plain digits.

The file is the shared vocabulary of the renderer: tag descriptors, symbol codes, default layout values, and the BuiltinRomans table. That table runs from 1000 down to 1. Its comment explains that repeatedly taking the first value that still fits spells a number, so 1994 gives MCMXCIV. The rule is documented, but no code applies it. Nothing converts a number to letters either, and no value stands for the marker style of an ordered list. The OL entry in BuiltinTags and the LIST entry in BuiltinBBCodes carry only cFORMATTED. So any list renderer that wants "iv." or "c." has to invent its own conversion or give up and print digits.

I want this in the same place as the tables, as static members of Defines. The Roman table already lives there, and other code reads its defaults and tables through Defines. The numbering logic then uses the very table its comment describes, rather than a second copy somewhere in the layout code. If someone reassigns BuiltinRomans, which the non-readonly fields allow, the conversion follows the new table.

First I need a value for the style. I follow the file's own enum style: symbolType is lower camel case with prefixed upper-case members like sFORMATTED. So I add listNumberingType with lDECIMAL, lLOWERALPHA, lUPPERALPHA, lLOWERROMAN and lUPPERROMAN. They mirror the five values an HTML type attribute on OL can take. The same values ("1", "a", "i" and so on) are what the usual BBCode list parameter carries, so one mapping serves both tag tables.

Next is a default. The defaults block already holds defaultListIndent and its neighbours as public static fields that are not readonly. I add defaultListNumbering set to lDECIMAL beside defaultFntSize. Its comment says plainly that it is not readonly and that assigning it changes every later list. That matches how the existing comment treats the numeric defaults. Decimal is the right default because that is what an ordered list shows today when no type is given, so nothing changes for lists that never ask for a style.

The Roman conversion, ToRoman, walks BuiltinRomans once. For each entry it appends the entry's rep while the remaining value is at least that entry's value, then subtracts. That is exactly the greedy rule in the table's comment. For 1994 it takes 1000, then 900, then 90, then 4, and gives "MCMXCIV". For 4 it skips every entry down to 4 and gives "IV". A lowerCase flag lowers the whole result with ToLowerInvariant, so 4 becomes "iv" without a second table. Zero passes every entry without taking one and gives the empty string, which matches the existing remark that zero takes no entry. Because the table is public and mutable, I skip any entry whose value is 0. Otherwise a reassigned table with such an entry would make the inner while loop spin forever, since subtracting zero never reduces the remainder. Values of 4000 and more repeat "M", and I say so in the method's comment rather than hide it.

Letter numbering, ToAlpha, is bijective base 26. I take one off the remainder, append the letter for remainder modulo 26 at the front, divide by 26, and repeat while anything is left. For 1 that gives "a", for 26 it gives "z", and for 27 the first pass gives "a" with 1 left, so the result is "aa". For 28 the first pass has 27, giving 'b' with 1 left, then 'a', so "ab". That is the sequence browsers use after z. Zero gives the empty string here as well. The starting character is 'a' or 'A' depending on the case flag.

Both converters return an empty string for zero, and Roman numerals above 3999 stop being conventional. So the function the renderer actually calls, FormatListNumber, decides when to fall back. For the two letter styles it uses ToAlpha when the number is above zero. For the two Roman styles it uses ToRoman only when the number is from 1 to 3999. In every other case, including lDECIMAL, it returns the number in digits. I format the digits with the invariant culture so a list marker never picks up culture-specific formatting. Under this rule, FormatListNumber(0, lUPPERROMAN) gives "0" and FormatListNumber(5000, lLOWERROMAN) gives "5000", never an empty marker or a run of five M's.

The converters take uint because BuiltinRomans stores its values as uint, and item numbers are counted from a positive start. Negative starts, which HTML technically allows, are out of scope here. A caller holding an int has to decide what a negative item means before it asks for a marker, and I would rather make that explicit than quietly wrap around.

Reading the attribute is the last piece, ParseListNumbering. It trims the text and compares it case-sensitively: "1" is decimal, "a" and "A" are lower and upper letters, "i" and "I" are lower and upper Roman. Case matters here by design, unlike most tag-name lookups, because the case is the whole difference between "a" and "A". A null attribute, an empty one, or anything unrecognised returns defaultListNumbering. So a list with a bad type behaves like a list with none, and the default can be changed in one place.

I considered storing the style on HTMLTagInfo or adding a capability bit to HTMLFlag. Neither fits. HTMLTagInfo describes what kind of tag something is, not the attributes of one occurrence, and a new flag bit would mean nothing to the other tags. The style belongs to the list instance, which the renderer holds. These members only give it the vocabulary and the conversion. I also thought about a lookup table of attribute strings, in the shape of BuiltinSymbols. For five fixed values a switch is clearer and cannot be reassigned by accident.

Only new members are introduced. BuiltinRomans keeps its entries and its comment keeps its claims; I add one sentence naming the method that applies the rule. The file's header comment lists what the file declares, so I add a sentence saying that Defines now also turns list item numbers into marker text. Otherwise that summary would be incomplete. DebugUnit stays empty, and no existing field changes type, value or order.

Callers elsewhere in the program reach DependencyProperty through the WPF type for control registration and UnsetValue. None of that is touched. The new enum name does not collide with anything in System.Windows or System.Windows.Media that I would expect. It still has to be checked that no other file in the namespace already declares a listNumberingType.

Tests should pin the edges rather than the middle. ToRoman(1994, false) should give "MCMXCIV" and ToRoman(4, true) should give "iv". ToAlpha should give "z" for 26, "aa" for 27 and "ab" for 28. FormatListNumber should fall back to digits for 0 under every style and for 4000 under the Roman styles. ParseListNumbering should map each of the five attribute strings, return the default for null, "" and "x", and tell "a" from "A". One more test should assign defaultListNumbering, check that ParseListNumbering(null) follows it, and restore it afterwards, since the field is shared by every reader.

Concretely, a list with type "i" and three items shows "1", "2" and "3" today, because nothing reads the attribute or converts the number. After this work, the same list asks ParseListNumbering("i") for lLOWERROMAN and then FormatListNumber for 1, 2 and 3, getting "i", "ii" and "iii". A list with no type still gets "1", "2" and "3".

@@ -3,7 +3,9 @@
  * tag descriptors with capability flags, symbol and Roman numeral tables, default layout values,
  * event argument classes with their handler delegates, and a small per-type property registry.
  * Defines holds every table in public static fields that are not readonly, so all code in the
- * program reads the same arrays and any reassignment is seen by every reader.
+ * program reads the same arrays and any reassignment is seen by every reader. Defines also turns
+ * list item numbers into marker text (digits, letters or Roman numerals from BuiltinRomans) and
+ * maps the type attribute of an ordered list to one of those marker styles.
  * DependencyProperty<AnyType> keeps one static list for each type argument. Register adds an
  * instance to that list, and the static SetValue and GetValue find that instance by reference
  * before touching its stored value.
@@ -33,6 +35,20 @@
     public enum symbolType
     {
         sFORMATTED
+    }
+
+    /// <summary>
+    /// Marker styles for ordered list items, matching the values of the type attribute on OL (and
+    /// the parameter of a LIST bracket code): "1" decimal, "a" and "A" letters, "i" and "I" Roman
+    /// numerals.
+    /// </summary>
+    public enum listNumberingType
+    {
+        lDECIMAL,
+        lLOWERALPHA,
+        lUPPERALPHA,
+        lLOWERROMAN,
+        lUPPERROMAN
     }
 
     public class CurrentStateType
@@ -155,6 +171,12 @@
             defaultFntName = @"Maiandra GD";
         public static int
             defaultFntSize = 16;
+        /// <summary>
+        /// Marker style for an ordered list whose type is missing or not recognised. It is not
+        /// readonly, so an assignment changes the default for every later list.
+        /// </summary>
+        public static listNumberingType
+            defaultListNumbering = listNumberingType.lDECIMAL;
         /// <summary>
         /// No initializers, so both are null until some code assigns them.
         /// </summary>
@@ -246,7 +268,7 @@
         /// The entries run from largest value to smallest, with the subtractive pairs 900, 400, 90,
         /// 40, 9 and 4 in place. Repeatedly taking the first value that still fits therefore spells
         /// a number: 1994 takes 1000, 900, 90 and 4, giving MCMXCIV. Values are unsigned, and zero
-        /// takes no entry.
+        /// takes no entry. ToRoman applies exactly this rule to the current contents of the table.
         /// </summary>
         public static RomanDigits[]
             BuiltinRomans = new RomanDigits[]{
@@ -264,6 +286,46 @@
                 new RomanDigits(4,"IV"),
                 new RomanDigits(1,"I")
             };
+
+        /// <summary>
+        /// Spells value with BuiltinRomans by taking the first entry that still fits, as described
+        /// above. Zero gives an empty string, and values of 4000 and more simply repeat "M".
+        /// Entries with value 0 are skipped so a reassigned table cannot loop forever.
+        /// </summary>
+        public static string ToRoman(uint value, bool lowerCase)
+        {
+            string result = "";
+            uint remaining = value;
+            for (int i = 0; i < BuiltinRomans.Length; i++)
+            {
+                if (BuiltinRomans[i].value == 0)
+                    continue;
+                while (remaining >= BuiltinRomans[i].value)
+                {
+                    result += BuiltinRomans[i].rep;
+                    remaining -= BuiltinRomans[i].value;
+                }
+            }
+            return lowerCase ? result.ToLowerInvariant() : result;
+        }
+
+        /// <summary>
+        /// Spells value in letters the way list markers count: 1 is "a", 26 is "z", 27 is "aa",
+        /// 28 is "ab". Zero gives an empty string.
+        /// </summary>
+        public static string ToAlpha(uint value, bool lowerCase)
+        {
+            string result = "";
+            uint remaining = value;
+            char first = lowerCase ? 'a' : 'A';
+            while (remaining > 0)
+            {
+                remaining--;
+                result = (char)(first + (int)(remaining % 26)) + result;
+                remaining /= 26;
+            }
+            return result;
+        }
         /// <summary>
         /// Uses the same descriptor type as BuiltinTags, but for bracket codes. The names keep
         /// mixed case, with color, size and br in lower case, so a case-sensitive lookup must use
@@ -290,6 +352,49 @@
         }
 
         /// <summary>
+        /// Returns the marker text for list item number in the given style. Letters are used for
+        /// numbers above zero and Roman numerals for 1 to 3999; every other case, and lDECIMAL,
+        /// gives the number in digits.
+        /// </summary>
+        public static string FormatListNumber(uint number, listNumberingType type)
+        {
+            switch (type)
+            {
+                case listNumberingType.lLOWERALPHA:
+                case listNumberingType.lUPPERALPHA:
+                    if (number > 0)
+                        return ToAlpha(number, type == listNumberingType.lLOWERALPHA);
+                    break;
+                case listNumberingType.lLOWERROMAN:
+                case listNumberingType.lUPPERROMAN:
+                    if (number > 0 && number < 4000)
+                        return ToRoman(number, type == listNumberingType.lLOWERROMAN);
+                    break;
+            }
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps a list type attribute to a marker style. The comparison is case-sensitive, since
+        /// "a" and "A" differ; null, empty or unknown text gives defaultListNumbering.
+        /// </summary>
+        public static listNumberingType ParseListNumbering(string aType)
+        {
+            if (aType != null)
+            {
+                switch (aType.Trim())
+                {
+                    case "1": return listNumberingType.lDECIMAL;
+                    case "a": return listNumberingType.lLOWERALPHA;
+                    case "A": return listNumberingType.lUPPERALPHA;
+                    case "i": return listNumberingType.lLOWERROMAN;
+                    case "I": return listNumberingType.lUPPERROMAN;
+                }
+            }
+            return defaultListNumbering;
+        }
+
+        /// <summary>
         /// Read-only after construction: currentTag and targetURL return what the constructor
         /// received, and neither has a setter.
         /// </summary>
